The top race results row does not read the same on every device. A tournament's end date can move to the next or previous day depending on the player's time zone. The month name, the year and the number formatting follow the device's regional settings, so some players see another calendar's year. Each row should show the end day exactly as the record states it, with English short months and the ordinary calendar year, and points and rank should be formatted the same way everywhere. Blank or unreadable dates should still show "-".

The row is meant to state facts about a finished tournament: its name, the points, the rank and the day it ended. None of those depends on who is looking, yet the present code lets the device influence three of them. The date is hit hardest, because the device gets in twice: once when the text is read and again when it is written out.

The reading side goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None. The invariant culture settles how the text is interpreted, but the style says nothing about time zones, and there the framework has a default that matters. When the text carries a "Z" or a numeric offset, DateTime.TryParse converts the instant to the device's local time. Only the day, month and year are then printed, so a shift of a few hours shows up as a different date.

Take an end date of "2024-05-31T23:30:00Z" on a device five and a half hours ahead of UTC. Today the parsed value becomes 05:00 on 1 June and the row says "01 Jun 2024", while anyone on UTC gets "31 May 2024" for the same tournament. With the new reading both get "31 May 2024", because the clock time written in the record is kept and no conversion takes place.

The writing side calls ToString with "dd MMM yyyy" and no culture, so it uses the current one. That decides the month abbreviation and also the calendar. A plain "2024-05-31" has no offset and parses without any shift, but under a Thai culture it prints with a Thai month and the Buddhist year 2567. Under the invariant culture it prints "31 May 2024". It is an odd mismatch that parsing names its culture while formatting, one line further on, leaves it open.

For the reading I want the day as the record writes it, and DateTimeOffset is the type that holds this: it keeps the clock time and the offset side by side. Two smaller changes to the style argument tempt me, and neither is enough. RoundtripKind preserves a "Z" value but still turns a numeric offset into local time. AdjustToUniversal gives the same answer on every device, but it moves "2024-05-31T23:30:00-02:00" to 1 June, which is not the day in the text. Through DateTimeOffset that input stays on 31 May.

Text without an offset needs a decision as well, since DateTimeOffset has to assume one. Left to itself it takes the device's, which would not alter the clock time but would bring the device back into the parse, and a value right at the start of the supported range could then be rejected in some zones. AssumeUniversal avoids that. It supplies a zero offset only where none is written, and without AdjustToUniversal it leaves written offsets untouched. So "2024-05-31" and "2024-05-31T23:30:00" both give 31 May, as they do now.

I put the reading into a small private method of its own that answers whether a day was found and hands it back as a DateTime. FormatDate then keeps its shape: a blank check first, a formatted day on success, and the existing fall-through for text that cannot be read. The reason for using DateTimeOffset is easy to lose, and somebody could well simplify it back to DateTime, so the explanation belongs beside that call.

Points and rank have the milder form of the same fault. Both go through string.Format without a culture. If points can hold a fraction, 12.5 comes out as "12,5" on a German device and "12.5" on an American one; whether it can depends on the record type, which still has to be checked. Rank is an int, so only the sign of a negative value can vary, but negative ranks do reach the default branch, as its comment says. I would rather give every number in the row the same rule than leave exceptions that have to be reasoned about. One shared culture field for output makes that rule visible. A rank of 7 still reads "#7", and 0 still reads "#0".

There is a visible consequence to accept. A player whose device is set to French sees "31 mai 2024" today and will see "31 May 2024". That is the point of the request, not a side effect: fixed English months in exchange for identical rows. Real localisation would need a deliberate language choice for the whole screen, and picking it up by accident in one date field is not that.

Nothing changes for callers. ProfileScreenController passes its records to Setup in two places, and the method keeps its name, parameter and return type. The summary at the top of the class describes FormatDate as giving day, short month and year; that remains true but leaves out the new guarantee, so it should say that the day is the recorded one and that device settings have no part in it.

A test should run with the current culture set to Thai and then German, and check that "2024-05-31" gives "31 May 2024" under both. The zone cases are worth pinning with "2024-05-31T23:30:00Z" and the "-02:00" variant, ideally on a machine that is not on UTC, since on UTC the first passes even with the present code. Blank text and something like "soon" should both still give "-", and a fractional points value, if the record allows one, should keep its dot.

@@ -4,6 +4,10 @@
  * and SetRank then colours it gold, silver or bronze for ranks 1 to 3. Any other rank is rewritten
  * with a leading "#" in white. FormatDate shows the end date as day, short month and year, or "-"
  * when it is blank or can't be parsed.
+ *
+ * A row reads the same on every device. The day shown is the one written in the record, never moved
+ * to the player's time zone, and numbers, month names and years ignore the device's regional
+ * settings.
  */
 using static GameData;
 using System;
@@ -31,6 +35,12 @@
     // For positions > 3
     private readonly Color defaultColor = Color.white;
 
+    // Day, short month and year, e.g. "31 May 2024"
+    private const string EndDateFormat = "dd MMM yyyy";
+    // Used for all numbers and dates in the row. The device's own culture could change the month
+    // names, the decimal separator and even the calendar that the year is counted in.
+    private static readonly CultureInfo displayCulture = CultureInfo.InvariantCulture;
+
 
     public void Setup(TopWinningData data)
     {
@@ -38,10 +48,10 @@
         Debug.Log($"End Date: {data.end_date}");
         tournamentNameText.text = data.tournament_name;
 
-        pointsText.text = string.Format("{0}", data.points);
+        pointsText.text = string.Format(displayCulture, "{0}", data.points);
 
 
-        positionText.text = string.Format("{0}", data.user_rank);
+        positionText.text = string.Format(displayCulture, "{0}", data.user_rank);
         // This must run after the rank text is set, because the default case overwrites it: rank 7
         // becomes "#7", while rank 2 stays "2" in silver.
         SetRank(data.user_rank);
@@ -72,11 +82,28 @@
 
             default:
                 // Zero and negative ranks also land here, so 0 shows as "#0".
-                positionText.text = string.Format("#{0}", rank);
+                positionText.text = string.Format(displayCulture, "#{0}", rank);
                 positionText.color = defaultColor;
                 positionText.gameObject.SetActive(true);
                 break;
         }
+    }
+
+    // Reads the calendar day written in the end date text. DateTimeOffset keeps the clock time that
+    // stands next to a "Z" or an offset, while DateTime.TryParse would convert it to the device's
+    // local time and could land on the day before or after.
+    private static bool TryReadEndDay(string dateString, out DateTime endDay)
+    {
+        // AssumeUniversal only fills in an offset for text that has none. It doesn't move the day,
+        // and it keeps the device's own offset out of the parse.
+        if (DateTimeOffset.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsedDate))
+        {
+            endDay = parsedDate.Date;
+            return true;
+        }
+
+        endDay = default(DateTime);
+        return false;
     }
 
     private string FormatDate(string dateString)
@@ -87,10 +114,11 @@
         {
             return "-";
         }
-        // Try parsing the date using InvariantCulture without strict style requirements
-        if (DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+        // Both steps leave the device out: the day comes from the text as written, and the month
+        // name and year come from displayCulture.
+        if (TryReadEndDay(dateString, out DateTime endDay))
         {
-            return parsedDate.ToString("dd MMM yyyy");
+            return endDay.ToString(EndDateFormat, displayCulture);
         }
 
         // Unparseable text is logged and then gets the same "-" as blank input.
